When a selected skin tile is filled again after first-selection mode ends, its info box stays hidden until the player selects the tile again. A highlighted tile should show its info box as soon as that mode is off, for single skins and in set mode alike, so the player sees the details straight away.

Both Set overloads store the new value in _isFirstSelection and then touch infoboxBase only when the argument is true, to hide it. When the argument is false they leave the box in whatever state it had. So the two directions are not symmetrical: entering first-selection mode takes effect at once, while leaving it changes only the field, and a box hidden by the earlier mode remains hidden although the tile is still highlighted.

Take a tile whose selectedBg is active and whose box was hidden by a call with isFirstSelection true. Calling Set(skinGroup, 0, false) today skips the if, and infoboxBase stays inactive. With the new rule the call evaluates selectedBg.activeSelf as true and !_isFirstSelection as true, so the box becomes active. For the same highlighted tile, Set(true) gives false and hides the box, exactly as now. A tile that is not highlighted gets false in either mode, so refilling the whole bar does not open boxes on unselected tiles.

I want one small helper that derives the box's visibility from the highlight and the mode, called by both overloads after the field is assigned. Simply activating the box whenever the argument is false would be wrong, because every tile in the bar would then show one. A separate selected flag would also work, but it would have to be kept in step wherever the highlight changes, and selectedBg already carries that state. I read activeSelf rather than activeInHierarchy so that a hidden parent panel does not make a selected tile look unselected.

SkinSelectionUIController holds a list of these tiles and handles their selection. It probably reapplies the selection after some refills, which would mask the problem there; that still has to be checked, but showing the box twice does no harm. A test should pin down the four combinations of highlight and mode for each overload, plus the move from true to false on a highlighted tile without a new selection.

@@ -79,8 +79,7 @@
         itemName.SetLocalizationTextKey(skinGroup.skinList[order].name);
         _isFirstSelection = isFirstSelection;
 
-        if(isFirstSelection)
-            infoboxBase.SetActive(false);
+        RefreshInfobox();
 
         if (_skinInfoManager.IsSkinUnlocked(skinGroup.itemId, order))
         {
@@ -104,10 +103,18 @@
         itemName.SetLocalizationTextKey(string.Empty);
         _isFirstSelection = isFirstSelection;
 
-        if (isFirstSelection)
-            infoboxBase.SetActive(false);
+        RefreshInfobox();
 
         alreadyHave.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the info box in line with the current mode: it is visible only while the tile is
+    /// highlighted and first-selection mode is off.
+    /// </summary>
+    private void RefreshInfobox()
+    {
+        infoboxBase.SetActive(selectedBg.activeSelf && !_isFirstSelection);
     }
 
     public void Clear()
